In the direct table row, setting a value by column name and setting a property value each carry their own copy of the rule that starts a postponed edit. That rule should live in one place so both write paths cannot drift apart, with behaviour unchanged.

Both write paths, the column setter and SetPropertyValue, reach the same point: once there is a non-null row, they look at m_delayedBeginEdit, call row.BeginEdit() if it is set, clear the flag, and only then pass the value on. The five lines doing this are identical apart from indentation. The rule is small but order matters: the edit has to be open before the value is written, and the flag has to drop so the next write does not open it again. With two copies, a correction to one can easily miss the other, and a row would then behave differently depending on how the caller writes to it.

I want a single private method that takes the row and applies the rule, called from both paths just before the value is forwarded. I could instead route one write path through the other, but one ends in row[column] = value and the other in row.SetPropertyValue(pname, val), and those are probably not interchangeable for every name. Sharing only the step that is truly common avoids deciding that question. The method stays private because the flag is this class's own bookkeeping.

The null check stays with the callers, since it also guards the write itself, so the new method never receives null. I also keep the flag being cleared after BeginEdit returns: if BeginEdit throws, the flag remains true and a later write tries again, as happens now.

Take a row with m_delayedBeginEdit true and two successive writes, first through the column setter, then through SetPropertyValue. Today the first calls BeginEdit once, sets the flag to false and stores the value; the second goes straight to row.SetPropertyValue. The shared method gives the same sequence. With the flag false from the start, neither version calls BeginEdit. A test should pin down that a postponed edit is begun exactly once, before the first value lands, whichever write path comes first.

@@ -90,11 +90,7 @@
                 }
                 if (row != null)
                 {
-                    if (m_delayedBeginEdit)
-                    {
-                        row.BeginEdit();
-                        m_delayedBeginEdit = false;
-                    }
+                    StartDelayedEdit(row);
                     row[column] = value;
                 }
             }
@@ -114,14 +110,22 @@
             }
             if (row != null)
             {
-                if (m_delayedBeginEdit)
-                {
-                    row.BeginEdit();
-                    m_delayedBeginEdit = false;
-                }
+                StartDelayedEdit(row);
                 row.SetPropertyValue(pname, val);
             }   
 
+        }
+
+        /// <summary>
+        /// Begins a postponed edit, if there is one, on the underlying row that is about to be written to.
+        /// </summary>
+        private void StartDelayedEdit(PnPTableRow row)
+        {
+            if (m_delayedBeginEdit)
+            {
+                row.BeginEdit();
+                m_delayedBeginEdit = false;
+            }
         }
 
         //-----------------------------------------
